The category selection page always puts the "all" entry at the top of its list. A caller that needs one specific category cannot leave that entry out, so the user can still pick it and the caller receives a null category. Let whoever opens the page ask for a list of real categories only. Pages opened as they are today must keep the "all" entry.

The loading method reads every CategoriaRilievo ordered by Ordinamento, then always builds an extra one with Id -1 and inserts it at index 0 before handing the list to Reload. As the header comment says, tapping that entry raises CategoriaRilievoSelezionata with a null category. That suits a map filter, where null can mean no filter. It does not suit a caller that has to end up with a definite category. The only constructor takes no arguments, so such a caller has no say in the matter and can only deal with the null after the user has tapped.

I want the choice made when the page is created, because the list is filled during construction. A public property set afterwards would come too late for that first load, and would need a second trip to the database or some removal logic. So I add a constructor that takes a bool, and keep the value in a readonly field that the loading method consults. The assignment has to come before the load: otherwise the field would still be false and the "all" entry would vanish for everybody. I put it straight after InitializeComponent and leave a comment about the order.

The parameterless constructor stays as a real constructor that delegates with true, rather than becoming one constructor with an optional parameter. The map pages create this page with no arguments and subscribe to its events, and they should get exactly the list they get now. An optional parameter would satisfy those calls too, but it would remove the true parameterless constructor, which anything creating the page by type would need. Building the full list and then filtering out Id -1 would also work, but not adding the entry in the first place is simpler.

Take a table with two categories, Id 3 with Ordinamento 1 and Id 7 with Ordinamento 2. Today the list is always -1, 3, 7. Afterwards, opening the page without arguments or with true still gives -1, 3, 7, while passing false gives 3, 7 in the same order, since the query is unchanged. With an empty table, the default still shows the single "all" entry and false shows an empty list. I think that is right for a caller that needs a real category, because there is none to offer.

The header comment states flatly that the extra entry is there, so it needs a qualification. A test should pin down the contents and order for both values, and that the parameterless form matches true. The page for the survey types, pushed after a real category is tapped, gets no new argument. Whether it ever reports a null category of its own still has to be checked, so I promise only that this page's list omits the entry.

@@ -1,6 +1,7 @@
 /*
  * Lists the survey categories read from the database, ordered by Ordinamento, with an extra "all"
- * entry at the top, and passes the user's choice upward through events. Tapping "all" raises
+ * entry at the top unless the caller leaves it out, and passes the user's choice upward through
+ * events. Tapping "all" raises
  * CategoriaRilievoSelezionata with a null category. Tapping a real category pushes a
  * SelezionaTipoRilievo page for it and re-raises that page's selections through this page's own
  * events.
@@ -26,9 +27,27 @@
 
         private ListaCategorieRilievo ListaCategorieRilievo = new ListaCategorieRilievo();
 
-        public SelezionaCategoria()
+        /// <summary>
+        /// False when the list holds only the categories of the database, without the "all" entry.
+        /// </summary>
+        private readonly bool MostraTutti;
+
+        /// <summary>
+        /// Opens the list with the "all" entry at the top.
+        /// </summary>
+        public SelezionaCategoria() : this(true)
+        {
+        }
+
+        /// <param name="mostraTutti">
+        /// Pass false to leave out the "all" entry, when the caller needs a real category.
+        /// </param>
+        public SelezionaCategoria(bool mostraTutti)
         {
             InitializeComponent();
+
+            // Must be set before ReloadLista runs below, which reads it.
+            MostraTutti = mostraTutti;
 
             ToolbarMid.Text = Properties.Testo.seleziona_categoria;
             // The source is bound once; ReloadLista refreshes its contents through Reload instead
@@ -81,11 +100,14 @@
             {
                 List<CategoriaRilievo> categorie = conn.Table<CategoriaRilievo>().OrderBy(x => x.Ordinamento).ToList();
 
-                // This entry exists only in the list, not in the database; inserting it at index 0
-                // keeps it first whatever the Ordinamento values.
-                CategoriaRilievo categoriaTutti = new CategoriaRilievo() {  Id= -1, Descrizione = Properties.Testo._tutti_}; 
+                if (MostraTutti)
+                {
+                    // This entry exists only in the list, not in the database; inserting it at
+                    // index 0 keeps it first whatever the Ordinamento values.
+                    CategoriaRilievo categoriaTutti = new CategoriaRilievo() { Id = -1, Descrizione = Properties.Testo._tutti_ };
 
-                categorie.Insert(0, categoriaTutti); 
+                    categorie.Insert(0, categoriaTutti);
+                }
 
                 ListaCategorieRilievo.Reload(categorie);
 
